Asking for the nearest NPC or nearest player always locks the same ship. In a crowded fight the pilot cannot reach the second or third enemy this way, because repeating the request just picks the closest one again.

Repeating either request within about three seconds should move on to the next nearest target not yet visited, wrap around once everyone has had a turn, and start from the nearest after a pause or a change of selection. When several targets are available, the lock message should also show the target's place by distance and the total.

Both selectors do the same thing today. They walk the eligible entities, keep a running minimum in `nearest`, and store the winner as the selected target. Nothing in that search looks at what is already selected, so a second request with the same ships in roughly the same places gives the same answer. The information needed to do better, the full set of eligible ships with their distances, passes through the loop and is thrown away except for one entry.

Take three active NPCs at 100, 250 and 400 units. Under the present lines three requests in a row lock the one at 100 three times, and each time the message ends with "agganciato a 100 unità". Under the new lines the same three requests lock 100, then 250, then 400, and a fourth goes back to 100. The messages end with "1 di 3", "2 di 3", "3 di 3" and "1 di 3".

The simplest approach would be to choose the nearest candidate farther away than the current target. That works on a still picture, but ships move. If the two closest enemies circle each other, the notion of farther than the current one keeps flipping, and the pilot could bounce between two targets without reaching a third. Sorting by distance and taking the entry after the current one has the same flaw. So I remember which ids have already had a turn and pick the nearest one that has not.

That memory needs a clear beginning and end, because the first request must still mean the nearest. I treat a series of requests as a run. A run goes on only while the selected target is the one this selector last locked and less than three seconds have passed since that lock. Otherwise the visited set is cleared and the choice is the plain nearest, exactly as now. Each successful lock renews the window, so a pilot stepping through a large group is not cut off halfway.

Tying the run to the current selection also settles how the two selectors interact. Locking a player sets `_selectedNpcTargetId` to 0, and locking an NPC clears the player selection. A selection of 0 always starts a new run, so alternating between the two gives the nearest of each kind without any extra reset code. The same holds if some other path clears the selection or picks a different target, since the id no longer matches.

Wrapping around needs some care. When every candidate has been visited I clear the set and choose again, but by then the current target may have become the closest. Suppose the third NPC is locked and has closed from 400 to 80 units while the others stay at 100 and 250. A plain restart would pick it again and the request would seem to do nothing. So the current target is passed over for that one choice and the NPC at 100 is locked, shown as "2 di 3" because the number is its place by distance.

Passing over the current target must not mark it as visited in the new round. If it were, it would lose its turn and the sequence would skip a ship on alternate rounds. I therefore pass it as a separate id to the search and leave it out of the set. When it is the only candidate, that search finds nothing and a second one without the exclusion locks it again, which is what a repeated request does today with a single enemy in range.

Ships that appear during a run need no special handling. A newcomer is not in the visited set, so if it is the closest unvisited one it is locked next, which seems right for an enemy that has just arrived. A ship that disappears simply stops being a candidate. Its id may linger in the set, but only until the next wrap or fresh run, and the set is bounded by what was locked in that run.

The eligibility rules stay in the loops, which now collect candidates instead of comparing them. The distance formula is unchanged, and the strict comparison moves into the shared search, so on a tie the first candidate found still wins. Starting that search from `float.MaxValue` also keeps the old treatment of a distance that is not a number: it never compares as smaller and is never chosen.

With no eligible ship the choice fails and the existing "Nessun NPC nel raggio visibile" or "Nessun giocatore nel raggio visibile" message is shown. As now, the method returns before touching the selection, so an earlier lock is not dropped just because the search came up empty.

The name is resolved while collecting rather than after choosing, with the same fallbacks: "Alieno" for an unknown species and the numeric "Pilota #" form when no identity has arrived. That means a few lookups for ships that are not chosen, but the selectors run on request and the lists are probably short. In return a candidate carries everything the message needs, and the NPC path no longer has to track a separate species id next to the running minimum.

The lock message gains the place and total only when there is more than one candidate. With a single ship the text is exactly what it is today. With several, the suffix is how the pilot learns that there is somewhere to go next. I count strictly closer candidates for the place, so two ships at an identical distance would share a number, which is acceptable for a hint and does not affect the order of locking.

The alternative was a pair of separate next-target actions beside the existing ones. That would need new bindings and probably new touch controls, all for something the pilot already tries by asking again. Keeping the two methods under their names and without parameters means whatever triggers them needs no change. The one behaviour that differs is a repeat within three seconds, and that is precisely what is wanted.

I keep the run logic in its own small class that takes a candidate list, the current selection and a time, so a test needs neither a connection nor a clock. It should pin the order 100, 250, 400, 100 for quick requests, the restart at exactly 3000 milliseconds after a lock, the restart when the selection is 0 or foreign, and the wrap that passes over a current target that has become nearest. It should also cover the single candidate that is locked again, the newcomer joining mid-run, and the empty list that reports failure.

@@ -5,7 +5,9 @@
  * player flashes. StartNpcHitBeam rents laser volleys from a pool keyed per NPC, and
  * RemoveNpcHitBeam hands them back. The module slot array is edited by drops and by PlaceOwned,
  * then saved to the settings file, and the render methods compare an ownership signature so
- * per-frame calls redraw only on change. The audio helpers keep "was" flags between frames so
+ * per-frame calls redraw only on change. The nearest-target selectors step outward through the
+ * other candidates when repeated quickly; a TargetCycle per selector remembers who has had a
+ * turn. The audio helpers keep "was" flags between frames so
  * entry cues fire once, and StopWorldAudio clears them on exit.
  */
 using System;
@@ -609,6 +611,26 @@
         _networkService.Client.SendArraySwitchRequest(modeId);
     }
 
+    /// <summary>
+    /// How long after a lock the same selector still moves on to another target; a later request
+    /// starts again from the nearest.
+    /// </summary>
+    private const ulong TargetCycleMilliseconds = 3000;
+
+    // One run per selector, so stepping through NPCs never marks a player as visited.
+    private readonly TargetCycle _npcTargetCycle = new();
+    private readonly TargetCycle _playerTargetCycle = new();
+
+    /// <summary>One entity a selector may lock, measured from the local pilot.</summary>
+    internal readonly record struct TargetCandidate(uint EntityId, float Distance, string Name);
+
+    /// <summary>The chosen candidate, with its place by distance among all of them.</summary>
+    internal readonly record struct TargetLock(TargetCandidate Target, int Rank, int Total);
+
+    /// <summary>
+    /// Locks the nearest active NPC; repeated within the cycle window, the nearest one that has
+    /// not had a turn yet.
+    /// </summary>
     private void SelectNearestNpcTarget()
     {
         NetworkClient client = _networkService.Client;
@@ -617,9 +639,7 @@
         {
             return;
         }
-        uint target = 0;
-        ushort targetSpeciesId = 0;
-        float nearest = float.MaxValue;
+        var candidates = new List<TargetCandidate>();
         foreach (ClientNpcSpatialState spatialState in client.Npcs.Values)
         {
             // Only Active NPCs with at least one buffered position qualify.
@@ -629,30 +649,30 @@
             {
                 continue;
             }
-            float distance = System.Numerics.Vector3.Distance(local.Position, sample.Position);
-            // Strict comparison, so on a tie the first NPC found is kept.
-            if (distance < nearest)
-            {
-                target = spatialState.NpcEntityId;
-                targetSpeciesId = npc.SpeciesNetworkId;
-                nearest = distance;
-            }
-        }
-        // Id 0 stands for "nothing found".
-        if (target == 0)
+            candidates.Add(new TargetCandidate(
+                spatialState.NpcEntityId,
+                System.Numerics.Vector3.Distance(local.Position, sample.Position),
+                NpcCatalog.TryGetByNetworkId(npc.SpeciesNetworkId, out NpcSpecies species)
+                    ? species.Name : "Alieno"));
+        }
+        // With nothing to lock, the earlier selection is left as it is.
+        if (!_npcTargetCycle.TryAdvance(
+                candidates, _selectedNpcTargetId, Time.GetTicksMsec(), out TargetLock locked))
         {
             ShowActionFeedback("Nessun NPC nel raggio visibile", new Color(1f, 0.42f, 0.47f, 1f));
             return;
         }
         // Player and NPC selections are exclusive: choosing one clears the other.
-        _selectedNpcTargetId = target;
+        // Clearing the other one also ends its run, since a run needs its own pick selected.
+        _selectedNpcTargetId = locked.Target.EntityId;
         _selectedCombatTargetId = 0;
-        string name = NpcCatalog.TryGetByNetworkId(targetSpeciesId, out NpcSpecies targetSpecies)
-            ? targetSpecies.Name : "Alieno";
-        ShowActionFeedback(
-            $"{name} agganciato a {nearest:F0} unità",
-            new Color(0.73f, 0.86f, 1f, 1f));
-    }
+        ShowTargetLock(locked);
+    }
+
+    /// <summary>
+    /// Locks the nearest targetable player; repeated within the cycle window, the nearest one
+    /// that has not had a turn yet.
+    /// </summary>
     private void SelectNearestPlayerTarget()
     {
         NetworkClient client = _networkService.Client;
@@ -660,8 +680,7 @@
         {
             return;
         }
-        uint target = 0;
-        float nearest = float.MaxValue;
+        var candidates = new List<TargetCandidate>();
         // Only players that currently have a remote visual are candidates.
         foreach (uint playerId in _remotePlayerVisuals.Keys)
         {
@@ -676,26 +695,111 @@
             {
                 continue;
             }
-            float distance = System.Numerics.Vector3.Distance(local.Position, sample.Position);
-            if (distance < nearest)
-            {
-                target = playerId;
-                nearest = distance;
-            }
-        }
-        if (target == 0)
+            // The name falls back to the numeric id when no identity has arrived.
+            candidates.Add(new TargetCandidate(
+                playerId,
+                System.Numerics.Vector3.Distance(local.Position, sample.Position),
+                client.TryGetPlayerIdentity(playerId, out PlayerIdentityPacket identity)
+                    ? identity.Username
+                    : $"Pilota #{playerId}"));
+        }
+        if (!_playerTargetCycle.TryAdvance(
+                candidates, _selectedCombatTargetId, Time.GetTicksMsec(), out TargetLock locked))
         {
             ShowActionFeedback("Nessun giocatore nel raggio visibile", new Color(1f, 0.42f, 0.47f, 1f));
             return;
         }
-        _selectedCombatTargetId = target;
+        _selectedCombatTargetId = locked.Target.EntityId;
         _selectedNpcTargetId = 0;
-        // Falls back to the numeric id when no identity has arrived.
-        string name = client.TryGetPlayerIdentity(target, out PlayerIdentityPacket identity)
-            ? identity.Username
-            : $"Pilota #{target}";
-        ShowActionFeedback($"{name} agganciato a {nearest:F0} unità", new Color(0.73f, 0.86f, 1f, 1f));
-    }
+        ShowTargetLock(locked);
+    }
+
+    /// <summary>
+    /// Names the locked target and its distance. The place by distance is added only when there is
+    /// more than one candidate, as a hint that asking again moves on.
+    /// </summary>
+    private void ShowTargetLock(TargetLock locked)
+    {
+        string place = locked.Total > 1 ? $" · {locked.Rank} di {locked.Total}" : string.Empty;
+        ShowActionFeedback(
+            $"{locked.Target.Name} agganciato a {locked.Target.Distance:F0} unità{place}",
+            new Color(0.73f, 0.86f, 1f, 1f));
+    }
+
+    /// <summary>
+    /// Remembers which entities one run of quick requests has already locked. Ids are kept rather
+    /// than a position in a sorted list, because ships change places between two requests.
+    /// </summary>
+    internal sealed class TargetCycle
+    {
+        private readonly HashSet<uint> _visited = new();
+        private uint _lastLocked;
+        private ulong _expiresAt;
+
+        /// <summary>
+        /// Picks the nearest candidate without a turn in this run, wrapping around when all have
+        /// had one. Returns false only when there is nothing to lock.
+        /// </summary>
+        internal bool TryAdvance(IReadOnlyList<TargetCandidate> candidates, uint selected, ulong now,
+            out TargetLock locked)
+        {
+            // A run goes on only while its own pick is still selected and the window is open. A
+            // cleared selection, a target picked some other way or a pause starts a new run.
+            if (selected == 0 || selected != _lastLocked || now >= _expiresAt)
+            {
+                _visited.Clear();
+            }
+            if (!TryNearestUnvisited(candidates, 0, out TargetCandidate target))
+            {
+                // Wrapping around passes over the current target, which may have become the
+                // nearest, unless it is the only one. It is not marked, so it keeps its turn.
+                _visited.Clear();
+                if (!TryNearestUnvisited(candidates, selected, out target)
+                    && !TryNearestUnvisited(candidates, 0, out target))
+                {
+                    locked = default;
+                    return false;
+                }
+            }
+
+            _visited.Add(target.EntityId);
+            _lastLocked = target.EntityId;
+            _expiresAt = now + TargetCycleMilliseconds;
+
+            int rank = 1;
+            foreach (TargetCandidate candidate in candidates)
+            {
+                if (candidate.Distance < target.Distance)
+                {
+                    rank++;
+                }
+            }
+            locked = new TargetLock(target, rank, candidates.Count);
+            return true;
+        }
+
+        /// <summary>Id 0 as the passed-over entity excludes nobody.</summary>
+        private bool TryNearestUnvisited(IReadOnlyList<TargetCandidate> candidates, uint passedOver,
+            out TargetCandidate nearest)
+        {
+            nearest = default;
+            float nearestDistance = float.MaxValue;
+            bool found = false;
+            foreach (TargetCandidate candidate in candidates)
+            {
+                // Strict comparison, so on a tie the first candidate found is kept.
+                if (candidate.EntityId != passedOver && !_visited.Contains(candidate.EntityId)
+                    && candidate.Distance < nearestDistance)
+                {
+                    nearest = candidate;
+                    nearestDistance = candidate.Distance;
+                    found = true;
+                }
+            }
+            return found;
+        }
+    }
+
     private void SetNpcHitFlashKind(uint npcEntityId, float shieldDamage, float hullDamage)
     {
         // Previous shield-only membership is passed in, and the set then mirrors the new verdict.
